The two environment-resource tests each build their own random name and repeat the same filtered GetAll call to find the row they just created. Only the first test checks that the filter matched exactly one row; the file-upload test takes the first item without checking. I want one shared way to name and find a created resource, with both tests requiring a single match.

Right now the create/list test and the upload test each spell out the same steps by hand. They build a name from a prefix plus the first eight characters of a fresh Guid. After creating the row, they post to EnvironResource/GetAll with maxResultCount 10, keyWords set to that name and keyField "ResourceName". The first test then asserts that totalCount is 1 and reads items[0]. The upload test skips the count check and indexes items[0] directly. The only reason these tests can pick out their own row is that the name is unique, and that is exactly the assumption the upload test never checks. If the filter started matching more loosely, it would quietly read some other row.

I want two small private helpers next to the constructor. UniqueName(prefix) returns the prefix plus an eight-character Guid suffix. FindOnly(client, name) runs the filtered GetAll, asserts that totalCount is 1 and returns the single item. Both tests then create their resource and call FindOnly. The "exactly one row" comment moves into the helper, where it now covers both callers. I am not folding the Create call into the helper as well. The two Create bodies differ: one sends a plain path, the other sends base64 file fields. Merging anonymous objects would make the helper harder to read than the code it replaces.

The helper's client parameter needs a type. SignIn probably returns an HttpClient, since the upload test calls GetByteArrayAsync on it. I write it as System.Net.Http.HttpClient and the return type as Newtonsoft.Json.Linq.JToken, both fully qualified. That matches how the file already names JTokenType inline, and it avoids a new using directive. Indexing the page and items[0] works the same whether Ok hands back a JObject or a JToken. The Settings test keeps its full-Guid "Test." name, because settings are not looked up through this resource filter. Changing its name shape would be unrelated.

Take an upload named "Img1a2b3c4d" whose filter matches just its own row. Today totalCount is 1 and the test reads items[0]. With the helpers, the count assertion passes and the same row comes back, so behaviour is unchanged. Now suppose the filter matched two rows. Today the upload test would take whichever row came first and go on to compare paths against it. After the change, it fails at Assert.Equal(1, ...) with an expected 1, actual 2 message. That points straight at the lookup rather than at a confusing path mismatch later.

Nothing else moves. In the first test, the id still comes from the found row and is still checked to start with "018". In the upload test, the found row is still named dto, so the later reads of dto["resourcePath"] and dto["id"] keep working as they are. The tests gain one check and lose no assertion.

@@ -31,19 +31,37 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Returns a resource name made of the prefix and a random suffix, so that each run's rows
+        /// are found alone.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Lists environ resources filtered by the given name, checks that exactly one row matches
+        /// and returns that row.
+        /// </summary>
+        private static async Task<Newtonsoft.Json.Linq.JToken> FindOnly(System.Net.Http.HttpClient client, string name)
+        {
+            var page = await HostFixture.Ok(client, "EnvironResource/GetAll",
+                new { maxResultCount = 10, keyWords = name, keyField = "ResourceName" });
+            // With a unique name, the filter finds exactly one row.
+            Assert.Equal(1, (int)page["totalCount"]);
+            return page["items"][0];
+        }
+
         [Fact]
         public async Task Environ_resources_are_created_listed_found_updated_and_deleted()
         {
             var client = await _host.SignIn();
-            var name = "Env" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("Env");
             await HostFixture.Ok(client, "EnvironResource/Create",
                 new { resourceName = name, resourceType = 2, resourcePath = "http://192.0.2.1/v.mp4", messageCode = "V1" });
 
-            // With a unique name, the filter finds exactly one row.
-            var page = await HostFixture.Ok(client, "EnvironResource/GetAll",
-                new { maxResultCount = 10, keyWords = name, keyField = "ResourceName" });
-            Assert.Equal(1, (int)page["totalCount"]);
-            var id = (string)page["items"][0]["id"];
+            var id = (string)(await FindOnly(client, name))["id"];
             Assert.StartsWith("018", id);
 
             var dto = await HostFixture.Ok(client, "EnvironResource/GetDtoByNo?no=" + id);
@@ -62,7 +80,7 @@
         public async Task A_sent_file_is_stored_and_served_at_its_resource_path()
         {
             var client = await _host.SignIn();
-            var name = "Img" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("Img");
             // When file content is sent, the given resourcePath is replaced by the stored file's
             // path, which keeps the sent extension.
             await HostFixture.Ok(client, "EnvironResource/Create", new
@@ -70,8 +88,7 @@
                 resourceName = name, resourceType = 1, resourcePath = "ignored",
                 fileName = "pic", fileExt = "png", fileInfo = Convert.ToBase64String(Png)
             });
-            var dto = (await HostFixture.Ok(client, "EnvironResource/GetAll",
-                new { maxResultCount = 10, keyWords = name, keyField = "ResourceName" }))["items"][0];
+            var dto = await FindOnly(client, name);
             var path = (string)dto["resourcePath"];
             Assert.EndsWith(".png", path);
             // The stored path is relative, and the host serves the file under the site root.
